Patient cards store a birthday together with a registration date and a first measurement date, but nothing on the card gives the patient's age. Every screen or report that needs it has to work it out from `birthday` by itself, and such copies easily get the day before a birthday, 29 February or a missing date wrong. The card should provide the age in completed years on any given date, plus ready answers for the age at registration and at the first measurement. Where a date is missing, or the reference date falls before the birth, the answer should be "unknown" rather than a misleading number.

Right now `Quizzee` is a plain data holder for Dapper. `birthday`, `regday` and `scanday` are all nullable `DateTime` values, and the class has no behaviour. Any caller that wants an age has to subtract years by hand and then correct for whether this year's birthday has passed. The common shortcut, `asOf.Year - birthday.Year`, is one year too high for everyone whose birthday is still ahead in the reference year. Medical measurements are usually read against age, so it makes sense for the card to answer this question itself.

The main design constraint is persistence. The class carries `[Table("quizzee")]`, `[Key]` and `[Serializable]`, and the round-trip mapping test reads and writes the whole entity. Dapper's CRUD helpers probably treat every public property as a column. A computed `Age` property would then be taken for a column that does not exist in the table, unless I mark it with an attribute whose exact name I would first have to confirm for this Dapper flavour. Methods are never mapped, and they add no fields to the binary serialization. So the age comes from methods: the table layout, the round-trip test and any saved serialized data all stay exactly as they are.

I add one general method, `GetAge(DateTime asOf)`, which returns `int?`, and two convenience methods tied to the card's own dates: `GetAgeAtRegistration()` uses `regday`, and `GetAgeAtFirstScan()` uses `scanday`, which the comment describes as the first measurement day. Each method goes directly after the property it depends on, so a reader of the property list sees the derived value next to its source. The arithmetic sits in one private static helper, `CalculateAge`, at the end of the class. All three entry points therefore share the same rules.

The rule is completed years. I take the year difference, then subtract one if the reference month is earlier than the birth month, or if the months are equal and the reference day is earlier. I deliberately compare month and day instead of building `birth.AddYears(age)` and comparing dates. `AddYears` turns 29 February into 28 February in non-leap years, so a leap-day child would gain the year a day early. With the month/day comparison, that child gains the year on 1 March. The helper's comment states this, so nobody has to guess.

Two examples. With `birthday` = 1980-05-20 and a reference date of 2024-05-19, the year difference is 44. The months are equal and 19 is less than 20, so the result is 43, where the naive subtraction gives 44. On 2024-05-20 the day check no longer applies and the result is 44. With `birthday` = 2000-02-29, the result on 2023-02-28 is 22 (same month, 28 < 29), and on 2023-03-01 it is 23.

Edge cases. Both dates go through `.Date` first, so the time of day on either value never tips the result, for example a registration at 09:00 against a birthday stored at midnight. If the reference date falls before the birth date, the helper returns null instead of a negative number; that usually means bad data entry, and null is the honest answer. A missing `birthday` gives null from `GetAge`. A missing `regday` or `scanday` gives null from the matching convenience method, through a conditional whose branches are both `int?`. Nothing throws, which fits an entity that is often only partly filled in.

Nothing else has to change. No property is renamed, retyped or reordered, so `AssertRoundTrip<Quizzee>(db)` keeps comparing the same columns and the insert and update statements stay the same. The new members are purely additive. `date1` and `text1` remain generic spare fields, and I do not give them any meaning.

A test should pin down these cases: the day before and the day of a birthday; a 29 February birthday checked on 28 February and 1 March of a non-leap year; a reference date earlier than the birth date, which should give null; a null `birthday`, a null `regday` and a null `scanday`, each of which should give null from the relevant method; and a reference time later in the day than the birth time, which must not change the result. It should also confirm that the existing round-trip test still passes unchanged.

@@ -31,6 +31,19 @@
         /// 生年月日
         /// </summary>
         public DateTime? birthday { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date; null when birthday is unknown or asOf is before it.
+        /// </summary>
+        /// <param name="asOf">Reference date (time of day is ignored)</param>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!birthday.HasValue)
+            {
+                return null;
+            }
+            return CalculateAge(birthday.Value, asOf);
+        }
         /// <summary>
         /// 住所
         /// </summary>
@@ -47,6 +60,14 @@
         /// 登録日
         /// </summary>
         public DateTime? regday { get; set; }
+
+        /// <summary>
+        /// Age on the registration date (regday); null when either date is unknown.
+        /// </summary>
+        public int? GetAgeAtRegistration()
+        {
+            return regday.HasValue ? GetAge(regday.Value) : null;
+        }
         /// <summary>
         /// ユーザーID
         /// </summary>
@@ -73,6 +94,14 @@
         /// 測定日（初回）
         /// </summary>
         public DateTime? scanday { get; set; }
+
+        /// <summary>
+        /// Age on the first measurement date (scanday); null when either date is unknown.
+        /// </summary>
+        public int? GetAgeAtFirstScan()
+        {
+            return scanday.HasValue ? GetAge(scanday.Value) : null;
+        }
 
         /// <summary>
         /// 取込日
@@ -103,5 +132,25 @@
         /// BID
         /// </summary>
         public string bid { get; set; }
+
+        /// <summary>
+        /// Completed years from birth to asOf; the age increases on the birthday itself.
+        /// A 29 February birthday counts from 1 March in non-leap years.
+        /// </summary>
+        private static int? CalculateAge(DateTime birth, DateTime asOf)
+        {
+            DateTime from = birth.Date;
+            DateTime to = asOf.Date;
+            if (to < from)
+            {
+                return null;
+            }
+            int age = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
